Users can only be looked up one at a time, by id or by user name, and every lookup goes through its own channel. Code that needs the users behind a list of ids or names has to loop, paying for a channel per entry and asking again for repeats. We want to fetch many users in one call, by ids or by user names, over a single channel. The result should make it easy to match each user to the key that was asked for and to see which keys matched nobody. Existing lookups must keep working as they do.

The two lookups in this class each take one key. GetById passes one id to client.GetById inside its own ServiceContext.Current.CreateChannel call, and GetByUserName does the same with one name. The header comment states the pattern outright: one channel call per method. That suits a single profile page, but it leaves nothing for a caller who starts from a list of keys.

Such a caller has to loop, and the loop multiplies the wrong thing. Take three ids A, B, A, where A exists and B does not. Today that is three calls to GetById, so three CreateChannel calls and three provider lookups, the third repeating the first. Setting up a channel is probably the costlier part of a short lookup, especially if the provider sits in another process, though how CreateChannel works inside still has to be checked.

The cause is the shape of the public methods, not the provider. The lambda handed to CreateChannel receives a client, and nothing in that form limits it to one call. So I can run a series of lookups inside one lambda and return the collected result. With the same three ids, the new GetByIds makes one CreateChannel call and two provider lookups, and returns a dictionary holding a single entry, A.

The obvious alternative is a real bulk query on IUserProvider, which would turn many lookups into one. It would be faster for long lists, but it means a new operation on the contract and on whatever implements it, and both ends would have to move together. Using the GetById and GetByUserName operations that already exist keeps this inside one class. If long lists become common, the provider can gain a bulk operation later without the new public methods changing their signatures.

I return a dictionary keyed by the requested id or name instead of a list. A plain list would drop the link between request and answer as soon as one key is missing, and a list with null gaps pushes the checking onto every caller. With a dictionary, ContainsKey tells the caller which keys matched nobody, and the user is found by the very value that was asked for. I also avoid reading the key back from UserModel, so nothing depends on how that model exposes its id or name.

A missing user is left out of the result. This rests on the provider returning null for an unknown key, which is probably the case for a lookup returning UserModel but should be confirmed. If it throws instead, the exception leaves the loop and the batch call fails as a whole, with no partial dictionary. I think that is right: a half-filled result would look the same as some users not existing.

Repeated keys need a little care. Checking only whether the key is already in the result would skip repeats of users that were found, yet ask again for every repeat of a missing one. So I keep a separate set of keys already asked for. For B, B, A with B unknown, that gives two provider calls rather than three.

Names raise two questions that ids do not. A null name cannot be a dictionary key, so I skip it instead of letting the whole batch fail on it. Upper and lower case are the other one: whether the provider treats "li" and "Li" as the same user is its own decision, so I compare names exactly as given. Asking for "li", "Li" and null makes two provider calls, and if the provider ignores case, both spellings appear as keys for the same user. That costs one extra lookup but never merges two accounts that differ only in case.

For a null or empty array there is nothing to ask, so both methods return an empty dictionary before touching ServiceContext. This means a method may now open no channel at all, and the header has to say at most one channel call per method. Its closing sentence, which calls the remaining methods plain pass-throughs, would also become false, so it has to set the batch lookups apart.

The loop is the same for ids and names, so it belongs in one private generic method, FindEach, which takes the keys and a function that finds one user. I pass it a small lambda over client rather than the client itself, so the helper knows nothing about channels and can be read on its own. It has to run to the end before the outer lambda returns, because the client may not be usable afterwards. Filling a dictionary eagerly guarantees that, whereas a lazy iterator would start its lookups only after CreateChannel had returned.

GetById, GetByUserName and GetPagedList keep their signatures and their bodies. I do not want to route the single lookups through the batch path: a single caller expects the provider's own answer back, and going through a dictionary would only add a translation step. There is no upper limit on the batch, so a very long list holds one channel for as many lookups as it has distinct keys, and that deserves a remark in the code.

Tests should use a provider stand-in that counts calls. I would pin down that A, B, A yields one channel, two lookups and one entry; that a repeated unknown key is asked for only once; that a null name is skipped while its neighbours are still found; that "li" and "Li" are asked for separately; and that null and empty arrays give an empty dictionary without opening a channel. A provider that throws midway should make the batch call throw as well.

@@ -1,12 +1,14 @@
 /*
- * Manages user records through IUserProvider via ServiceContext.Current.CreateChannel, with one
- * channel call per method. Passwords are turned into a stored value and salt by
+ * Manages user records through IUserProvider via ServiceContext.Current.CreateChannel, with at most
+ * one channel call per method. Passwords are turned into a stored value and salt by
  * SiteUtils.CreateUserPasswordAndSalt before they travel, both in Add and, when a new password is
  * given, in EditById. EditPasswordByUserName does no hashing and forwards the password and salt
- * exactly as given. The rest are plain pass-throughs for deleting users, changing their status,
- * looking them up and paging through them.
+ * exactly as given. GetByIds and GetByUserNames look up many users over a single channel, with one
+ * provider call per distinct key. The rest are plain pass-throughs for deleting users, changing
+ * their status, looking them up one at a time and paging through them.
  */
 using System;
+using System.Collections.Generic;
 
 using DALNETEC.Core;
 using DALNETEC.Core.Data.IProvider;
@@ -96,12 +98,44 @@
         }
 
         /// <summary>
+        /// 根据Ids批量获取（以Id为键，不存在的Id不包含在结果中）
+        /// </summary>
+        public static Dictionary<Guid, UserModel> GetByIds(Guid[] ids)
+        {
+            // With nothing to look up, no channel is opened.
+            if (ids == null || ids.Length == 0)
+            {
+                return new Dictionary<Guid, UserModel>();
+            }
+            // All lookups share this one channel. The number of ids is not limited here, so a very
+            // long list keeps the channel busy for one provider call per distinct id.
+            return ServiceContext.Current.CreateChannel<UserProviderModule, IUserProvider, Dictionary<Guid, UserModel>>(client =>
+                FindEach(ids, id => client.GetById(id)));
+        }
+
+        /// <summary>
         /// 根据UserName获取
         /// </summary>
         public static UserModel GetByUserName(string userName)
         {
             return ServiceContext.Current.CreateChannel<UserProviderModule, IUserProvider, UserModel>(client =>
                 client.GetByUserName(userName));
+        }
+
+        /// <summary>
+        /// 根据UserNames批量获取（以传入的UserName为键，不存在的UserName不包含在结果中）
+        /// </summary>
+        public static Dictionary<string, UserModel> GetByUserNames(string[] userNames)
+        {
+            // With nothing to look up, no channel is opened.
+            if (userNames == null || userNames.Length == 0)
+            {
+                return new Dictionary<string, UserModel>();
+            }
+            // Names are compared exactly as given, so "li" and "Li" are looked up separately and
+            // whether they mean the same user is left to the provider.
+            return ServiceContext.Current.CreateChannel<UserProviderModule, IUserProvider, Dictionary<string, UserModel>>(client =>
+                FindEach(userNames, userName => client.GetByUserName(userName)));
         }
 
         /// <summary>
@@ -115,5 +149,32 @@
             return ServiceContext.Current.CreateChannel<UserProviderModule, IUserProvider, PagedList<UserModel>>(client =>
                 client.GetPagedList(userName, gender, status, pageSize, pageIndex));
         }
+
+        /// <summary>
+        /// 逐个查找并以传入的键汇总结果
+        /// </summary>
+        private static Dictionary<TKey, UserModel> FindEach<TKey>(TKey[] keys, Func<TKey, UserModel> find)
+        {
+            // The result is filled completely before returning, because find uses a channel client
+            // that may not be usable once the surrounding CreateChannel call has ended.
+            Dictionary<TKey, UserModel> found = new Dictionary<TKey, UserModel>();
+            // Tracked apart from the result, so a repeated key that matches nobody is also asked
+            // for only once.
+            HashSet<TKey> asked = new HashSet<TKey>();
+            foreach (TKey key in keys)
+            {
+                // A null name cannot be a dictionary key and is skipped.
+                if (key == null || !asked.Add(key))
+                {
+                    continue;
+                }
+                UserModel user = find(key);
+                if (user != null)
+                {
+                    found.Add(key, user);
+                }
+            }
+            return found;
+        }
     }
 }
